When the same popup service has two windows open and the newer one closes, the service loses track of the older one, even though it is still on screen. ClosePopupService and GetActualWindowSize should then act on the newest window that is still open, closing it the right way for modal or modeless. Otherwise a view model cannot close its own window after a nested popup of the same kind.

The service remembers one window in `_window`, and every new window overwrites it. The comment at the assignment says that any earlier window stays open while ClosePopupService and GetActualWindowSize act on the new one. That is fine while the new one is open. When it closes, though, the Closed handler finds that `_window` is the closing window and sets it to null. The earlier window is still open, but nothing in the service points to it any more. The situation can arise because the program registers one service instance per view under a name, such as "DialogBox", so a second request for that view meets the same fields.

Take window A shown modeless, then B shown modal. Today `_window` goes from A to B and then to null when B closes, with `_isModal` left at true. A ClosePopupService call meant for A then has no window to act on, and probably just returns. Under the new lines A is set aside together with false when B is created. When B closes, `_window` becomes A and `_isModal` becomes false, so A is closed with Close. With three windows A, B and C, closing C brings back B, and closing B brings back A.

Restoring the window alone would not be enough. `_isModal` belongs to whichever window was shown last, and using B's true for A would mean setting DialogResult on a window that was not opened with ShowDialog, which WPF rejects with an exception. So each earlier window is kept with its own flag. The pair can be saved in `CreateWindow` just before `_window` is overwritten, because the flag for the new window is only set once that method has returned. Letting each Closed handler capture its predecessor in a local would be shorter, but the predecessor may have closed in the meantime, and the service would then return to a dead window. A list avoids that.

Closing out of order is therefore the edge case to get right. If A closes while B is current, `_window` stays on B as it does now, and A must also leave the list; otherwise B's close would bring A back. With only one window the list stays empty and the field still ends up null.

Callers will notice two things when an older window is open. A ClosePopupService call made after the newer window has gone now closes the older one, and GetActualWindowSize reports the older window's size where it probably falls back to the last stored size today. ClosingAction is unaffected, since it runs in Closing, before the field moves. Tests should pin down modeless then modal, modal then modal, the older window closing first, and a single window leaving nothing to act on. The comments on the field and in the file header need to describe the new behaviour.

@@ -2,9 +2,10 @@
  * Builds a WindowExt that holds a new TView with the view model as DataContext, and shows it modal
  * or modeless. The most recent window stays in one field, so ClosePopupService and
  * GetActualWindowSize act on that window. The Closing handler stores the size and calls
- * ClosingAction, and the Closed handler clears the field. ShowDialogBox builds on
- * ShowViewModelInDialog.
+ * ClosingAction, and the Closed handler puts the newest window that is still open back into the
+ * field, or null if there is none. ShowDialogBox builds on ShowViewModelInDialog.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Rendazo.ApplicationModel.Controls;
 
@@ -20,11 +21,15 @@
         #region Felder
 
         /// <summary>
-        /// The window created last, null once it has closed; _isModal tells ClosePopupService
-        /// whether to set DialogResult or call Close.
+        /// The newest window that is still open, null if there is none; _isModal tells
+        /// ClosePopupService whether to set DialogResult or call Close.
         /// </summary>
         private WindowExt _window;
         private bool _isModal;
+        /// <summary>
+        /// Older windows that are still open, oldest first, each with its own _isModal value.
+        /// </summary>
+        private readonly List<KeyValuePair<WindowExt, bool>> _earlierWindows = new List<KeyValuePair<WindowExt, bool>>();
         /// <summary>
         /// Size at the last close that went ahead; Empty until a window has closed.
         /// </summary>
@@ -139,16 +144,33 @@
             };
             window.Closed += (sender, e) =>
             {
-                // If a newer window has replaced this one in the field, closing the older one
-                // leaves the field alone.
-                if (ReferenceEquals(_window, window))
+                if (!ReferenceEquals(_window, window))
+                {
+                    // A newer window has replaced this one in the field, so the field stays as it
+                    // is; this window must not come back later.
+                    _earlierWindows.RemoveAll(entry => ReferenceEquals(entry.Key, window));
+                }
+                else if (_earlierWindows.Count > 0)
+                {
+                    var last = _earlierWindows.Count - 1;
+                    _window = _earlierWindows[last].Key;
+                    _isModal = _earlierWindows[last].Value;
+                    _earlierWindows.RemoveAt(last);
+                }
+                else
                 {
                     _window = null;
                 }
             };
 
-            // Any earlier window stays open, but from now on ClosePopupService and
-            // GetActualWindowSize act on this one.
+            // Any earlier window stays open, but until this one closes, ClosePopupService and
+            // GetActualWindowSize act on this one. _isModal still belongs to the earlier window
+            // here, because it is set for the new one only after this method returns.
+            if (_window != null)
+            {
+                _earlierWindows.Add(new KeyValuePair<WindowExt, bool>(_window, _isModal));
+            }
+
             _window = window;
             return window;
         }
